The four work order transfer endpoints should answer by the same rules, and today they don't. If the service throws during a pallet transfer (`confirmTrans`), the exception escapes the action, while the serial number, work order and `TransMoonTransWo` transfers log it and return an error reply with the exception. The serial number transfer also sends a fixed Chinese completion text where the other two look theirs up by language. Please make all four consistent, with the reply rules kept in one place so they can't drift apart again. Routes, models and other replies must stay as they are.

The four transfer actions do one job: pass a model and the current user name to the service, read the returned message, and turn it into a reply. A null or empty message means success and any other text becomes `Failure(message)`. That contract is written out in full in every action, and the copies no longer agree.

The serious difference is in `ConfirmTrans`. It calls the service with no try block, and the comment above its log line even says that an exception skips that line. So a throwing service call leaves the action entirely, and whatever the framework or some middleware does decides what the client gets. `SerialTransWo`, `WoTransWo` and `TransMoonTransWo` catch the same situation, log it, and return `Failure(Lang.KH2(130667, "获取异常"), ex)`. The file header already claims that this is how the transfer actions behave, so `ConfirmTrans` is the one that is wrong.

The second difference is smaller but visible to users. `WoTransWo` and `TransMoonTransWo` send `Lang.KH2(20873, "转工单操作完成")` on success. `SerialTransWo` sends the bare literal with the same Chinese text. `Lang.KH2` is probably a lookup by id with the Chinese text as fallback, so a user working in another language sees a translated message after moving a work order and an untranslated one after moving serial numbers.

I could patch both spots directly: wrap `ConfirmTrans` in its own try block and change one string. That fixes today's symptoms but leaves four hand-kept copies of the contract, and the copying is how these two differences became possible. The three list-based bodies differ only in the service method and the completion text, so there is little reason for each to carry its own branches and catch block.

So I want one private method, `RunTransfer`, that owns the flow. It takes the service call as a function from user name to message, and a second function that builds the success reply. It reads `UserName`, makes the call, returns `Failure(message)` for a non-empty message, and otherwise returns the success reply. Its catch block logs `ex.Message` and answers with the 130667 text and the exception, exactly as the three list-based actions do now.

The success reply has to be a function because the actions do not all succeed with the same payload. `ConfirmTrans` returns `Success("")`, with no list and no completion text, and a client may depend on that, so I do not want to force it into the list form. Making it a function also means the completion text is looked up only after a successful transfer and still inside the try block, as `WoTransWo` and `TransMoonTransWo` do today.

The other three share more, so a thin second method, `RunTransferWithResults`, sits on top. It creates the `List<object>`, hands it to the service call for filling, and on success returns it with the 20873 text. With that in place each of the three actions says only which service method it uses. A list that was partly filled before a failure message came back is still dropped, which is the present behaviour, and I am not changing it here.

I considered a single method with an optional list, or one where the caller passes null to mean no results. Both need a branch inside the shared code that only `ConfirmTrans` would use. Two small layers read better. An action filter for exceptions would be another route, but it would separate the exception reply from the message handling, and I want those rules side by side.

`ConfirmTrans` has one thing the others lack: the information line recording the user, the local time and the serialized model. It is written after the service returns, whether or not a message came back. I keep it inside the function passed to `RunTransfer`, between the service call and the return of the message, so that still holds. If the service throws, the line is still skipped, but the exception itself now reaches the error log through the shared catch block. The comment there has to say so, because its remark about having no try block stops being true.

Take a concrete case. Suppose `ConfirmTrans` is called and the service throws an `InvalidOperationException` with the message "locked". Under the present lines nothing in the action catches it, no information line is written and no reply is built by the action. Under the new lines the exception lands in `RunTransfer`, "locked" is logged as an error, and the client receives the failure reply carrying the 130667 text and the exception. If the service returns "pallet closed" instead, both versions write the information line and reply `Failure("pallet closed")`.

For the text, suppose `SerialTransWo` succeeds with two entries in the list. Today the reply holds those two entries and always "转工单操作完成". Afterwards it holds the same two entries and whatever `Lang.KH2` gives for 20873, which for a Chinese user is presumably the same words. A client that compares the literal text under another language would notice; that is the requested difference, and the work order transfer already behaves this way.

Reading `UserName` also moves inside the try block for `ConfirmTrans`, so a failure while reading it gets the same error reply. The other three already read it there. One thing to check is which HTTP status `Failure` produces: a client that spots a broken pallet transfer only by an error status might now need to look at the reply body, as it must already do for the other transfers.

On compatibility, the routes, action signatures and model types do not change, so model binding is unaffected. The service is called with the same arguments in the same order, and exactly once per request. The new methods are private, so they do not become routable actions. They need only `Func`, which comes with the `System` namespace that `Exception` and `DateTime` already rely on, so there is no new dependency.

Tests should use a substitute service and cover each of the four actions with three outcomes: an empty message, a non-empty message and a thrown exception. The throwing `ConfirmTrans` case is the most important, since it must return a failure reply instead of letting the exception through. I would also pin that its success payload is still the empty string, that its information line is written for a failure message, and that the serial number transfer returns the filled list with the same looked-up text as the work order transfer.

@@ -4,8 +4,8 @@
  * success and any other text becomes the failure reply. Results come back either through an out
  * parameter (the lookups) or through a list that the controller creates and the service fills (the
  * transfers). On an exception, the lookups log it and fall through to a generic data-error reply.
- * The transfer actions log it and return the error together with the exception. The user name from
- * the base controller is passed to every transfer call.
+ * The transfer actions all run through RunTransfer, which passes the user name from the base
+ * controller to the service call, logs an exception and returns the error together with it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -39,6 +39,43 @@
             _logger = logger;
             _unitOfWork = unitOfWork;
             _palletTransToWoService = palletTransToWoService;
+        }
+
+        /// <summary>
+        /// Runs one transfer and builds its reply, so that every transfer action treats a service
+        /// message, a success and an exception in the same way.
+        /// </summary>
+        /// <param name="transfer">Takes the user name and returns the service message.</param>
+        /// <param name="onSuccess">Builds the reply when the message is null or empty.</param>
+        /// <returns></returns>
+        private IActionResult RunTransfer(Func<string, string> transfer, Func<IActionResult> onSuccess)
+        {
+            try
+            {
+                var message = transfer(UserName);
+                if (!string.IsNullOrEmpty(message))
+                    return Failure(message);
+                return onSuccess();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, ex.Message);
+                return Failure(Lang.KH2(130667, "获取异常"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a transfer whose service call fills a list with per-item results. The list is
+        /// returned only with a success reply and is dropped when a message comes back.
+        /// </summary>
+        /// <param name="transfer">Takes the list to fill and the user name.</param>
+        /// <returns></returns>
+        private IActionResult RunTransferWithResults(Func<List<object>, string, string> transfer)
+        {
+            List<object> result = new List<object>();
+            return RunTransfer(
+                userName => transfer(result, userName),
+                () => Success(result, Lang.KH2(20873, "转工单操作完成")));
         }
 
         /// <summary>
@@ -95,17 +132,18 @@
         [HttpPost, Route("api/palletTransToWo/confirmTrans")]
         public IActionResult ConfirmTrans(ConfirmTransToModel model)
         {
-            // The current user is read once and used both for the service call and for the log
-            // line.
-            var username = UserName;
-            var message = _palletTransToWoService.ConfirmTrans(model, username);
-            // Written after the service call whether it succeeded or not. It records the user, the
-            // local time and the request model serialized to JSON with Newtonsoft.Json.
-            // ConfirmTrans has no try block, so an exception from the service skips this line.
-            _logger.LogInformation(username + "于" + DateTime.Now.ToString() + "执行托盘转工单" + JsonConvert.SerializeObject(model));
-            if (!string.IsNullOrEmpty(message))
-                return Failure(message);
-            return Success("");
+            return RunTransfer(
+                username =>
+                {
+                    var message = _palletTransToWoService.ConfirmTrans(model, username);
+                    // Written after the service call whether it succeeded or not. It records the
+                    // user, the local time and the request model serialized to JSON with
+                    // Newtonsoft.Json. An exception from the service skips this line and is
+                    // logged by RunTransfer instead.
+                    _logger.LogInformation(username + "于" + DateTime.Now.ToString() + "执行托盘转工单" + JsonConvert.SerializeObject(model));
+                    return message;
+                },
+                () => Success(""));
         }
         /// <summary>
         /// SN转工单
@@ -115,44 +153,14 @@
         [HttpPost, Route("api/TransToWo/SNTransToWo")]
         public IActionResult SerialTransWo(SerialTransWoModel model)
         {
-            try
-            {
-                // The service fills this list with per-item results. It is returned only with a
-                // success reply and is dropped when a message comes back.
-                List<object> result = new List<object>();
-                string userName = UserName;
-                var message = _palletTransToWoService.SerialTransWo(model, result, userName);
-                if (!string.IsNullOrEmpty(message))
-                    return Failure(message);
-                else
-                    return Success(result, "转工单操作完成");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message);
-                return Failure(Lang.KH2(130667, "获取异常"), ex);
-            }
+            return RunTransferWithResults(
+                (result, userName) => _palletTransToWoService.SerialTransWo(model, result, userName));
         }
         [HttpPost, Route("api/TransToWo/WoTransToWo")]
         public IActionResult WoTransWo(WoTransWoModel model)
         {
-            try
-            {
-                List<object> result = new List<object>();
-                string userName = UserName;
-                // Same contract as SerialTransWo, but it takes a WoTransWoModel and the success
-                // text comes from Lang.KH2.
-                var message = _palletTransToWoService.WoTransWo(model, result, userName);
-                if (!string.IsNullOrEmpty(message))
-                    return Failure(message);
-                else
-                    return Success(result, Lang.KH2(20873, "转工单操作完成"));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message);
-                return Failure(Lang.KH2(130667, "获取异常"), ex);
-            }
+            return RunTransferWithResults(
+                (result, userName) => _palletTransToWoService.WoTransWo(model, result, userName));
         }
         /// <summary>
         /// 九月专用转工单
@@ -162,23 +170,9 @@
         [HttpPost, Route("api/TransToWo/TransMoonTransWo")]
         public IActionResult TransMoonTransWo(WoTransWoModel model)
         {
-            try
-            {
-                List<object> result = new List<object>();
-                string userName = UserName;
-                // Takes the same model type and follows the same result-list contract as
-                // WoTransWo; only the service method differs.
-                var message = _palletTransToWoService.TransMoonTransWo(model, result, userName);
-                if (!string.IsNullOrEmpty(message))
-                    return Failure(message);
-                else
-                    return Success(result, Lang.KH2(20873, "转工单操作完成"));
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message);
-                return Failure(Lang.KH2(130667, "获取异常"), ex);
-            }
+            // Takes the same model type as WoTransWo; only the service method differs.
+            return RunTransferWithResults(
+                (result, userName) => _palletTransToWoService.TransMoonTransWo(model, result, userName));
         }
     }
 }
